When an account ID, service number, name, address, reader ID, meter ID or trouble code is longer than its column, the export writes it whole. Every later column then shifts and the fixed-width record is wrong for the downstream reader. Add an opt-in setting that cuts each of these text fields to its column width so every line stays aligned. The default behaviour stays as it is today.

AssembleOutputLine builds each record by padding every text field to its column width with PadRight, or with PadLeft for the account and service number when the justification is "RIGHT". The existing comment already states the weakness: padding never shortens a value. So an account ID of 16 characters takes columns 0-15 instead of 0-13, and everything from the service number onward moves two places to the right. A 35-character name pushes the address, date, reading and the rest five places over. The line is meant to be 195 characters, and a consumer that reads by position gets garbage from the first over-long field onward.

I want an option rather than a change in behaviour. Some sites may already rely on the whole value being written, and the tests compare output for the current defaults. So I add a public boolean, b_TruncateLongFields, next to the two justification strings. It defaults to false. Callers set public fields on this class the same way they set s_AccountID_Justification, so the style fits.

The padding logic is repeated seven times with slightly different shapes. I fold it into one private helper, FitField(value, width, rightJustify). It pads left or right and then, only when the option is on, cuts the result to its first width characters. The account and service number pass their "RIGHT" test as the justify flag. The name, address, reader ID, meter ID and trouble code pass false. When the option is off, the helper returns exactly what PadLeft or PadRight returned before, so nothing changes for existing callers. I considered keeping the rightmost characters for right-justified fields. But a right-justified value that overflows has no padding at all, so there is no natural "right" end to prefer, and keeping the leading characters is simpler to explain and to test. I leave the date, time and reading alone. Date and time are always six digits. Silently shortening a reading would corrupt a meter value, which is worse than a shifted line. The comment about the column layout is updated to say so.

There are some edge cases. A value exactly at its width is untouched either way. An empty value still pads to full width. Null values still throw as they do today, because the helper calls the same Pad methods. With the option on and a 16-character account "ABCDEFGHIJKLMNOP", the field becomes "ABCDEFGHIJKLMN" and the line is 195 characters. With the option off, the line stays 197 characters, as before.

A test should build a work file with an over-long account, name and meter ID. It should assert that with the option set every line is 195 characters long and each field sits at its documented offset. It should also assert that without the option the output is byte-for-byte what it is now. One case should run with "RIGHT" justification to show that truncation keeps the leading characters there too.

@@ -23,6 +23,12 @@
         /// </summary>
         public string s_AccountID_Justification = "";
         public string s_Service_No_Justification = "";
+
+        /// <summary>
+        /// When true, a text field longer than its column width is cut to its first characters
+        /// so every later column stays in place. Off by default, which writes over-long values whole.
+        /// </summary>
+        public bool b_TruncateLongFields = false;
 
         private string[] a_RouteNo;
 
@@ -225,28 +231,21 @@
 
             //  Now create the string that is added to the passed reference var
 
-            s_account = m.s_AccountID.PadRight(14);
             // Columns: account 0-13, service 14-16, name 17-46, address 47-76, blanks 77-81, date
             // 82-87, reading 88-96, reader 97-106, time 107-112, meter ID 113-132, trouble code
-            // 133-134, filler 135-194. That is 195 chars. PadRight never shortens a value, so one
-            // longer than its width shifts every later column.
-            if (s_AccountID_Justification == "RIGHT")
-            {
-                s_account = m.s_AccountID.PadLeft(14);
-            }
+            // 133-134, filler 135-194. That is 195 chars. Padding never shortens a value, so unless
+            // b_TruncateLongFields is set, one longer than its width shifts every later column.
+            // The date, reading and time are never cut.
+            s_account = FitField(m.s_AccountID, 14, s_AccountID_Justification == "RIGHT");
             sb.Append(s_account);
 
-            s_serviceno = m.s_Service_No.PadRight(3);
-            if (s_Service_No_Justification == "RIGHT")
-            {
-                s_serviceno = m.s_Service_No.PadLeft(3);
-            }
+            s_serviceno = FitField(m.s_Service_No, 3, s_Service_No_Justification == "RIGHT");
             sb.Append(s_serviceno);
 
-            s_name = m.s_Name.PadRight(30);
+            s_name = FitField(m.s_Name, 30, false);
             sb.Append(s_name);
 
-            s_address_1 = m.s_Address1.PadRight(30);
+            s_address_1 = FitField(m.s_Address1, 30, false);
             sb.Append(s_address_1);
 
 
@@ -257,18 +256,17 @@
 
             sb.Append(s_reading);
             
-            s_reader_id = s_reader_id.PadRight(10);
+            s_reader_id = FitField(s_reader_id, 10, false);
             sb.Append(s_reader_id);
 
             sb.Append(s_reading_time);
 
             // The meter ID always comes from the work-file meter. The one taken from the lookup is
             // not used in the line.
-            s_meter_id = m.s_MeterID;
-            s_meter_id = s_meter_id.PadRight(20);
+            s_meter_id = FitField(m.s_MeterID, 20, false);
             sb.Append(s_meter_id);
 
-            s_trouble_code = s_trouble_code.PadRight(2);
+            s_trouble_code = FitField(s_trouble_code, 2, false);
             sb.Append(s_trouble_code);
 
             // The second trouble-code area is always 60 spaces.
@@ -281,6 +279,20 @@
             return return_status;
         }
 
+        /// <summary>
+        /// Pads s_Value to i_Width, on the left when b_RightJustify is true. When
+        /// b_TruncateLongFields is set, a longer value keeps only its first i_Width characters.
+        /// </summary>
+        private string FitField(string s_Value, int i_Width, bool b_RightJustify)
+        {
+            string s_Fitted = b_RightJustify ? s_Value.PadLeft(i_Width) : s_Value.PadRight(i_Width);
+            if (b_TruncateLongFields && s_Fitted.Length > i_Width)
+            {
+                s_Fitted = s_Fitted.Substring(0, i_Width);
+            }
+            return s_Fitted;
+        }
+
         #endregion
     }
 
